The all-formations message can write its formations to the wrong player. It holds on to the formation list that was current when the message object was created, yet looks up roles and the current formation in whatever player data is current when the message is decoded. If the player data is replaced in between, the old list gets the new roles and the current player's list stays stale. A decoded message should update the current player's formations, in the same list object as today, and a rebuild that fails partway should leave the previous formations intact.

The message mixes two moments in time. The formationList field is initialised from ClientDataManager.CurrNewPlayerData.m_sFormationList, and a field initialiser runs when the object is constructed. Inside Recv, GetRoleByTableID and PlayerInfo.m_currFormation are both reached through ClientDataManager.CurrNewPlayerData again, so they follow whatever is current at decode time. As long as the player data object and its list stay the same from construction to decoding, the two agree. Nothing in this class makes sure of that.

Take a message constructed while player data A is current and decoded after B has replaced it. Under the present lines, a role ID of 101 in the block is looked up in B, but the formation holding that role goes into A's list, which has just been cleared. B's list is untouched. If Formation.Active is set, ChooseFormation then receives B's m_currFormation, an index chosen for B, although B's list was never refilled. With the new lines, role 101 is looked up in B, the formation lands in B's list, and the index passed to ChooseFormation comes from B as well. A's list keeps what it had.

How often this happens depends on how long an instance lives between creation and decoding. The network client registers XCAllFormation.Clone under message number 2674 as a delegate, so instances come from that factory. Probably one is created per incoming message and decoded soon after, which would make the window narrow. I still don't want correctness to hang on that timing, because a reused or queued instance would hit the problem every time the player data object changes. Clone and the implicit constructor keep their signatures, so the registration needs no change.

The fix is to stop holding the list on the instance. Recv takes CurrNewPlayerData once, into a local, after the IDs are read, and uses that one reference for the role lookup, the list to refill and the current formation index. I considered keeping the field and reassigning it at the start of Recv. That would cure the symptom, but it leaves state on the object that matters only during one call and invites the same mistake again. I use var for the local because the code here never spells out that type's name, and its members are all I need.

There is a second weakness in the same step. The list is cleared before the loop, and each formation is added as soon as it is built. If something throws while the second formation is being assembled, the player is left with a list of exactly one formation and the earlier contents are gone. Whether GetRoleByTableID can throw for an unknown ID still has to be checked; it may simply return null, and a null result is stored in unitMap just as before. Building into a separate list and clearing only afterwards removes the risk either way: in that same example the previous formations survive untouched.

One property of the present code must survive. The comment on the field says that the list is cleared and refilled in place so that other holders of it see the new formations. Assigning a fresh list to m_sFormationList would be shorter, but it would strand those holders on the old object. So the finished formations are copied into the existing list object, and a small private helper carries the comment that explains why. The order and number of formations do not change, since the loop bounds and the index arithmetic stay as they are.

One timing difference follows. Constructing the message no longer touches the player data at all, so if CurrNewPlayerData were null, the failure would surface in Recv and not in Clone. The header comment also describes the old order of reading, clearing and slicing, so it has to be reworded to match.

A test should construct the message under one player data object, switch to another, decode, and check that only the second one's list changes. Another should keep a reference to the list before decoding and confirm that it shows the new formations afterwards. A third should force a failure during the second formation and check that the earlier contents remain.

@@ -1,8 +1,9 @@
 /*
  * Decodes a server message carrying the role IDs of every formation and rebuilds the player's
  * shared formation list from it. It then refreshes the preloader and any open formation or role
- * screens. Recv reads the whole flat block of IDs before clearing the list, then slices the block
- * into formations. Execute only delegates to Recv, and Clone supplies a fresh instance.
+ * screens. Recv reads the whole flat block of IDs, slices it into formations for the player data
+ * that is current at that moment, and only then clears and refills that player's list. Execute only
+ * delegates to Recv, and Clone supplies a fresh instance that holds no player data.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -11,12 +12,6 @@
 
 public class XCAllFormation : MessageStruct
 {
-    /// <summary>
-    /// Bound to the list object current when this message is constructed; Recv clears and refills
-    /// that same object in place, so other holders of it see the new formations.
-    /// </summary>
-    private List<ClientDefine.S_Formation> formationList = ClientDataManager.CurrNewPlayerData.m_sFormationList;
-
     public override void Recv(byte[] bytes, UInt32 offset)
     {
         UInt32 curIndex = (UInt32)offset;
@@ -32,7 +27,11 @@
             formationRoleIDList.Add(tempValue);
         }
 
-        formationList.Clear();
+        // Taken when the message is decoded, not when it is constructed, so the roles looked up,
+        // the list refilled and the formation chosen below all belong to the same player data.
+        var playerData = ClientDataManager.CurrNewPlayerData;
+
+        List<ClientDefine.S_Formation> newFormationList = new List<ClientDefine.S_Formation>();
         for (int n = 0; (n < Global.MAX_ROLE_ALL_FORMATION / Global.MAX_ROLE_POS_FORMATION); n++)
         {
             ClientDefine.S_Formation formation = new ClientDefine.S_Formation();
@@ -43,16 +42,20 @@
                 // indices 12 to 16 and skips 17.
                 int formationRoleIndex = n * Global.MAX_ROLE_POS_FORMATION + i;
                 int formationRoleID = formationRoleIDList[formationRoleIndex];
-                ClientDefine.S_Role currRole = ClientDataManager.CurrNewPlayerData.GetRoleByTableID(formationRoleID);
+                ClientDefine.S_Role currRole = playerData.GetRoleByTableID(formationRoleID);
                 formation.unitMap[i] = currRole;
             }
-            formationList.Add(formation);
+            newFormationList.Add(formation);
         }
+
+        // Nothing is cleared until every formation is built, so a failure above leaves the
+        // previous formations in place.
+        RefillFormationList(playerData.m_sFormationList, newFormationList);
 
         Preloader.preloadCurrentFormation(false);
         if (Formation.Active)
         {
-            Formation.Active.ChooseFormation(ClientDataManager.CurrNewPlayerData.PlayerInfo.m_currFormation);
+            Formation.Active.ChooseFormation(playerData.PlayerInfo.m_currFormation);
             Formation.Active.UpdateHeadIcon();
         }
 
@@ -60,6 +63,16 @@
         {
             RoleInfo.Active.UpdateRoleList();
         }
+    }
+
+    /// <summary>
+    /// Puts the new formations into the given list object itself instead of swapping in another
+    /// list, so other holders of that object see the new formations.
+    /// </summary>
+    private static void RefillFormationList(List<ClientDefine.S_Formation> formationList, List<ClientDefine.S_Formation> newFormationList)
+    {
+        formationList.Clear();
+        formationList.AddRange(newFormationList);
     }
 
     public override void Execute(byte[] bytes, UInt32 offset)
